The image settings group accepts anything for the image size, the external column name and the image directory, and HasErrors always says false. A size of "abc", "0" or "5000", a column name with spaces, or a relative or malformed directory is silently kept and saved, and only fails later when images are looked up or drawn. The group should check its own three settings, report each problem as a readable message, and have HasErrors reflect that. Sizes should be readable as a pixel count. Values imported from the older V9 configuration should be checked, and problems should show up in the log.

Today ImageGroup is a plain holder. ImageSize and ImageExternalColumnName are strings whose getters substitute DefaultImageSize ("32") and DefaultImageExternalColumnName when the stored value is blank. The directory lives in shared static fields that PathVariablesUtilities keeps in a serialized form and an internal form. Nothing looks at what those values actually contain. The HasErrors property even carries the comment "Always false, since this group runs no validation", which is an honest description of the gap rather than a design decision that anything relies on.

That matters because each of the three values has an obvious shape. The size is a string, but it stands for a pixel count, and the default is the number 32. The column name names a column in an external table, and the default "ContentGeometryTemplate" is a plain identifier. The directory is used as a real filesystem path: elsewhere in the program, Directory.Exists is called directly on ImageGroup.DefaultImagePath, so the internal form is probably a resolved, usable path. A size of "abc" or "-4", or a column called "Image Column", passes through Compare, Clone and serialization untouched, and nobody is told.

I want the validation to live in the group itself. A public Validate method returns a List<string> of messages, one per problem, in a fixed order: size, column, directory. An Errors property exposes the same list as IReadOnlyList<string> and is marked XmlIgnore, so the ImageSettings XML element does not gain anything. HasErrors becomes true exactly when Validate returns at least one message. Its name and type stay the same, so anything that already asks a configuration group for HasErrors starts getting a meaningful answer without any change on its side. That is a visible behaviour change, and it is the point of the task.

For the size I add two public constants, MinImageSize = 16 and MaxImageSize = 256. The default of 32 sits comfortably inside that range. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture and surrounding whitespace is tolerated. I need the System.Globalization import for that. A string that does not parse gives "Image size '<value>' is not a whole number.". A number that parses but falls outside the range gives "Image size <n> is outside the allowed range 16 to 256." A leading minus sign parses, so "-32" is reported by the range check rather than the parse check, which is the more helpful message.

Callers that want the number rather than the string get a public TryGetImageSize(out int). It returns true with the parsed value when the size is valid and in range. Otherwise it returns false and hands back the default size, parsed from DefaultImageSize, so there is still one source of truth for the default. I keep the string property as it is, because it is serialized as the ImageSize XML attribute and the V9 import copies strings. Turning it into an int would change the stored format and the import path.

For the column name the rule is: the first character is a letter or underscore, and every character is a letter, digit or underscore. The default name satisfies this, and so does any ordinary column identifier. Names with spaces, dots or punctuation are reported with a message that states the rule. I considered only rejecting surrounding whitespace, but that would still let through names the external column lookup would probably have to quote or would fail on. The identifier rule is easy to explain in the message.

For the directory I validate ImageDirectoryInternal, meaning the internal form that DefaultImagePath returns, because that is the form used against the filesystem. It is an error when the directory is blank, when it contains characters from Path.GetInvalidPathChars, or when it is not rooted. A relative path would resolve against whatever the working directory happens to be. I deliberately do not require the directory to exist. The constructor points every group at a folder under CommonApplicationData that may not have been created yet, and the code that uses DefaultImagePath already checks Directory.Exists and copes with a missing folder. Treating a missing folder as an error would make a freshly constructed group invalid.

One subtlety is that Validate reads through the getters, exactly as Compare and GetHashCode already do. A blank size or column is therefore validated as its default and is never reported as missing. The getter also writes the default into the backing field, which it already does on any read, so this adds no new kind of side effect. Because the directory is static, validating one group checks the path shared by all groups. That follows the existing design, and I note it in the doc comments rather than trying to change it here.

The older V9 configuration is the place where unchecked values most plausibly come from, since the ImageGroup(src) constructor copies its strings across wholesale. After the V9 AssignFrom copies the three values, I run Validate and write each message to the log as a warning, using the Log property the class already defines. I log rather than throw, because a failed conversion would lose the whole configuration over a cosmetic setting, while the warnings and HasErrors still make the problem discoverable. The ImageGroup-to-ImageGroup AssignFrom used by Clone stays silent. It copies values that already live in a group and that can be checked through HasErrors, and logging on every clone would repeat the same warnings.

Let me trace a few inputs. With ImageSize set to "abc", the current code reports HasErrors false and Errors does not exist. With the new code, Validate returns the single message "Image size 'abc' is not a whole number." and HasErrors is true. With ImageSize " 48 " and the default column, the current HasErrors is false. The new parse accepts the surrounding whitespace and yields 48, which is in range, so no error is raised. TryGetImageSize returns true with 48.

Another example: ImageSize "512" and ImageExternalColumnName "Image Column". The new Validate returns two messages in order. The first is "Image size 512 is outside the allowed range 16 to 256.", and the second is the column message quoting 'Image Column'. TryGetImageSize returns false with 32. With ImageSize " ", the getter turns it into "32", so the group is valid both before and after, and nothing changes for that case.

Nothing else in the file needs to change for this. Compare, Equals, GetHashCode, Clone and the serialization attributes are untouched. The new members are either methods or XmlIgnore properties, and the constants are public const values that add nothing to the XML. The file header comment describes the class, so I extend it with a sentence about the validation. I also update the comment on HasErrors and the summary on the V9 AssignFrom, because both would otherwise be false.

Tests should pin down the following. A default-constructed group is valid. Sizes "15", "16", "256" and "257" fall on the correct side of the boundaries. "abc" and "-32" produce the parse and range messages respectively. A blank size validates as the default. Column names "_x1" and "ContentGeometryTemplate" pass, while "1abc" and "Image Column" fail. A relative directory set through ImageDirectoryInternal is reported. Errors and HasErrors agree. TryGetImageSize falls back to 32 for out-of-range input. Since the directory is static, those tests must reset it, for example by constructing a new group, to avoid leaking state between cases.

@@ -6,10 +6,13 @@
  * lives in static fields, so all ImageGroup instances share one path, and every constructor call
  * resets it to a folder under CommonApplicationData. ImageDirectory is the serialized form of the
  * directory, DefaultImagePath and ImageDirectoryInternal expose the internal form, and
- * PathVariablesUtilities keeps the two in step.
+ * PathVariablesUtilities keeps the two in step. Validate checks the three settings (the size must be
+ * a whole number between MinImageSize and MaxImageSize, the column name must be a plain identifier
+ * and the directory must be a usable absolute path) and HasErrors reports whether it found anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using log4net;
@@ -38,6 +41,14 @@
         public const string DefaultImageExternalColumnName = "ContentGeometryTemplate";
         public const string DefaultImageSize = "32";
         /// <summary>
+        /// Smallest image size, in pixels, that Validate accepts.
+        /// </summary>
+        public const int MinImageSize = 16;
+        /// <summary>
+        /// Largest image size, in pixels, that Validate accepts.
+        /// </summary>
+        public const int MaxImageSize = 256;
+        /// <summary>
         /// Null until a value is set or until the ImageSize getter writes in the default.
         /// </summary>
         private string _imageSize;
@@ -197,8 +208,70 @@
     [XmlIgnore]
         public bool HasErrors
         {
-            // Always false, since this group runs no validation.
-            get { return false; }
+            // True when Validate finds at least one problem with the size, column or directory.
+            get { return Validate().Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages Validate produces for the current settings; empty when the group is valid.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> Errors
+        {
+            get { return Validate(); }
+        }
+
+        /// <summary>
+        /// Checks the size, the external column name and the image directory and returns one
+        /// message per problem, in that order. Reads through the getters, so blank size and column
+        /// values are checked as their defaults and never reported as missing. The directory is the
+        /// shared static one, so the result of that check is the same for every group.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            string imageSize = this.ImageSize;
+            int size;
+            if (!TryParseImageSize(imageSize, out size))
+            {
+                errors.Add($"Image size '{imageSize}' is not a whole number.");
+            }
+            else if (size < MinImageSize || size > MaxImageSize)
+            {
+                errors.Add($"Image size {size} is outside the allowed range {MinImageSize} to {MaxImageSize}.");
+            }
+
+            string columnName = this.ImageExternalColumnName;
+            if (!IsValidColumnName(columnName))
+            {
+                errors.Add($"Image column '{columnName}' may only contain letters, digits and underscores and must not start with a digit.");
+            }
+
+            string directoryError = GetDirectoryError(this.ImageDirectoryInternal);
+            if (directoryError != null)
+            {
+                errors.Add(directoryError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives the image size as a number of pixels when it is a whole number between
+        /// MinImageSize and MaxImageSize; otherwise gives the default size and returns false.
+        /// </summary>
+        public bool TryGetImageSize(out int size)
+        {
+            int parsed;
+            if (TryParseImageSize(this.ImageSize, out parsed) && parsed >= MinImageSize && parsed <= MaxImageSize)
+            {
+                size = parsed;
+                return true;
+            }
+
+            size = int.Parse(DefaultImageSize, CultureInfo.InvariantCulture);
+            return false;
         }
 
         /// <summary>
@@ -313,13 +386,80 @@
 
         /// <summary>
         /// Copies size, column and directory from the V9 configuration, and the directory again
-        /// lands in the shared static fields.
+        /// lands in the shared static fields. The imported values are then validated and every
+        /// problem is logged as a warning; the values are kept as imported.
         /// </summary>
         public void AssignFrom(SpecDrivenLinkConfig.V9.SpecDrivenLinkConfiguration src, bool makeSaveCopy = false)
         {
             this.ImageSize = src.ImageSize.StringCopy();
             this.ImageExternalColumnName = src.ImageExternalColumnName.StringCopy();
             this.ImageDirectory = src.ImageDirectory.StringCopy();
+
+            foreach (string error in Validate())
+            {
+                Log.Warn($"Imported image settings: {error}");
+            }
+        }
+
+        /// <summary>
+        /// Parses a size with the invariant culture; surrounding whitespace and a sign are allowed,
+        /// so a negative size parses and is left to the range check.
+        /// </summary>
+        private static bool TryParseImageSize(string value, out int size)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// A column name must start with a letter or underscore and hold only letters, digits and
+        /// underscores.
+        /// </summary>
+        private static bool IsValidColumnName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!(char.IsLetter(value[0]) || value[0] == '_'))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message when the internal directory is blank, holds characters that are not
+        /// allowed in a path or is not absolute; returns null otherwise. A directory that does not
+        /// exist yet is not an error.
+        /// </summary>
+        private static string GetDirectoryError(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return "No image directory is set.";
+            }
+
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return $"Image directory '{directory}' contains characters that are not allowed in a path.";
+            }
+
+            if (!Path.IsPathRooted(directory))
+            {
+                return $"Image directory '{directory}' is not an absolute path.";
+            }
+
+            return null;
         }
 
         public override string ToString()
